Deleting an SMTP group removes it without checking whether anything still refers to it. The class can already tell whether a group is in use, but callers only get that as a flag on a group they loaded earlier, so a safe delete means loading the group first and trusting a value that may be stale. Callers need a single call that deletes a group only when nothing uses it and says whether the group was kept for that reason. The existing unconditional delete must keep working exactly as it does for those who rely on it.

Delete builds its command from QueryHelper.DeleteSmtpGroup, binds @ID and runs it. Its own comment admits that it does not consult IsGroupBeingUsed, and that the BeingUsed flag filled by List and the get methods is the only usage information callers receive. So the knowledge exists in the class, but the one operation where it matters most does not use it. A caller that wants to be careful has to fetch a group, read a flag and then call Delete as a separate step, with any amount of time in between.

The consequence is easy to picture from elsewhere in the program: AlertManager and QueueDetail both fetch a group by its ID, and a queue detail fills its SmtpGroup from its SmtpGroupID. If a group disappears while something still holds its ID, that lookup probably comes back empty. Whether the database itself blocks such a delete with a foreign key still has to be checked, but even if it does, the caller would get an exception rather than a plain answer.

I do not want to put the check inside Delete. It returns void, so a refusal would have to be silent or become a new exception, and anyone who deletes a referenced group on purpose would suddenly be stopped. A flag on Delete is the other obvious route, but a boolean at the call site says little, and the result would mean nothing when the flag is off. A separate public method, DeleteIfUnused, states the condition in its name and can return a bool that always has one meaning: false when the group is in use and was kept, true otherwise.

The method itself can be very small, because both halves already exist. It asks IsGroupBeingUsed first, returns false if there is a reference, and otherwise calls Delete and returns true. It needs no command of its own. IsGroupBeingUsed runs its own command, according to its comment, so the check stays separate from the command that performs the delete. It also needs no try block: failures in the usage check surface as 1153, which is the code that suits a failed delete, so wrapping the exception again would add another log entry and no information.

Take group 7 with something still pointing at it. Today Delete(7) binds 7 to @ID and runs the delete statement regardless, and it goes on doing so. DeleteIfUnused(7) finds the reference, returns false and never reaches Delete. Take group 8 with no references: Delete(8) runs the statement and returns nothing, while DeleteIfUnused(8) gets a negative usage answer, runs the same statement through Delete and returns true.

Two edges deserve a sentence in the code. An ID that matches no stored group and has no references also gives true, since Delete does not report whether a row matched; I think that is acceptable, because false is then reserved for the one case a caller must react to. The other is timing: the check and the delete are separate statements, so a reference added between them goes unnoticed. That gap is far shorter than the one between loading a group and deleting it later, but it is not zero, and the comment should not promise more than that.

Several comments become untrue once this exists. The file header says public methods create, run and drop their own command, which does not describe a method that only combines two others. The comment on IsGroupBeingUsed names List and the get methods as its callers, and the one in Delete calls the flag the only usage information exposed. I also want the summary on Delete to say that it ignores usage, so that someone choosing between the two sees the difference in the tooltip.

A test should pin down four things: a referenced group survives DeleteIfUnused and the call returns false; an unreferenced one is gone afterwards and the call returns true; an unknown, unreferenced ID returns true without an exception; and plain Delete still issues its statement for a referenced group. The last one matters most for compatibility, since it guards against someone later folding the check into Delete.

@@ -1,10 +1,11 @@
 /*
  * Manages SMTP groups in SQLite through DALBase helpers and QueryHelper SQL; a group has a name,
  * display name, description and status. It can also attach the SMTP configurations that belong to
- * each group. Public methods create, run and drop their own command, while the private add, edit
- * and existence helpers work on a command their caller owns. Save runs the single-row lookup to
- * choose update or insert. The list and get methods run a usage check per group and, when asked,
- * call SmtpConfiguration.List(long) to load each group's configurations. Caught failures are
+ * each group. Public methods create, run and drop their own command, apart from DeleteIfUnused,
+ * which only combines the usage check with Delete. The private add, edit and existence helpers
+ * work on a command their caller owns. Save runs the single-row lookup to choose update or insert.
+ * The list and get methods run a usage check per group and, when asked, call
+ * SmtpConfiguration.List(long) to load each group's configurations. Caught failures are
  * logged and rethrown as DatabaseException with codes from 1150 to 1154, except the fields query,
  * which uses 400.
  */
@@ -146,7 +147,8 @@
         {
             // Reports whether any row references the group, binding the group ID as @GroupID. It
             // runs its own command, so List and the get methods can call it while their reader is
-            // still open. Failures surface as 1153.
+            // still open, and DeleteIfUnused can call it ahead of the delete. Failures surface as
+            // 1153.
             bool exists = false;
             SQLiteCommand cmd = null;
             try
@@ -410,7 +412,7 @@
         }
 
         /// <summary>
-        /// Delete group
+        /// Delete group, whether or not it is being used
         /// </summary>
         /// <param name="ID"></param>
         public void Delete(long ID)
@@ -418,8 +420,8 @@
             SQLiteCommand cmd = null;
             try
             {
-                // Deletes without consulting IsGroupBeingUsed. The BeingUsed flag filled by List
-                // and the get methods is the only usage information this class exposes to callers.
+                // Deletes without consulting IsGroupBeingUsed. Callers that want a group in use to
+                // be kept call DeleteIfUnused instead.
                 cmd = CreateCommand(QueryHelper.DeleteSmtpGroup());
                 AddInParameter(cmd, "@ID", DbType.String, ID);
                 ExecuteQuery(cmd);
@@ -433,6 +435,25 @@
             {
                 DropCommand(cmd, true);
             }
+        }
+
+        /// <summary>
+        /// Delete group only when it is not being used
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns>False when the group is being used and was kept, otherwise true</returns>
+        public bool DeleteIfUnused(long ID)
+        {
+            // Both calls log their own failures and throw 1153, so nothing is caught here. The
+            // check and the delete are separate statements: a reference added between them is not
+            // noticed. An unreferenced ID that matches no group also gives true, because Delete
+            // does not report whether a row matched.
+            if (IsGroupBeingUsed(ID))
+            {
+                return false;
+            }
+            Delete(ID);
+            return true;
         }
 
         /// <summary>
